Track can only be paid for in wood, with core wood making up a shortfall. A player who has run out of both but carries a pile of ElderBark or FineWood cannot lay another piece, although that is wood too. Let those two cover what wood and core wood leave open, ElderBark first and FineWood last. The build panel should show the real mix, and removing the piece should return exactly the woods that were paid. A piece that asks for either item in its own right must keep that demand. Track already placed must refund as before.

The wood rule of track currently knows exactly two items. `Fit` adds up the `Wood` and `RoundLog` amounts of a piece, counts the plain wood the player has, and passes one number to `Split`, the part that becomes core wood. Everything else in the cost is copied behind the wood entries untouched. A single integer is enough for two woods and for no more, so the limit sits in the shape of these two methods.

Take a piece that costs 6 wood and a player holding 1 Wood, 1 RoundLog and 10 FineWood. Today the shortfall is 5, core becomes the smaller of 5 and 1, and the cost turns into 5 Wood and 1 RoundLog. The player has one Wood, so the placement is refused with ten usable planks in the bag. I want that cost to read 1 Wood, 1 RoundLog and 4 FineWood.

The natural generalisation is an ordered list of woods and one amount for each. `Fit` walks the list, takes from each wood what is still open, and stops once nothing is. Whatever remains open at the end goes back onto plain wood, which is what the present code does too: a need of 6 with 4 Wood and 1 RoundLog and nothing else still becomes 5 Wood and 1 RoundLog, so an unaffordable piece keeps showing Wood as the thing that is lacking.

The order matters because the player does not choose. Wood and core wood stay in front, so anyone who can pay today pays the same as today. ElderBark follows, and FineWood goes last because it is the one people most likely save for other things. I keep the list at four entries. The build panel probably has a fixed number of requirement slots, and four woods plus stone and chain is already six entries, so the panel has to be checked in the game with such a full mix.

The real trap is that the cost is rewritten in place. After one pass the resource array may hold a FineWood entry, and the next pass has to know whether that is wood cost in disguise or something the piece demands by itself. For `RoundLog` the present code never asks, because it treats every such entry as part of the wood cost, and I leave that alone. For the new woods the same shortcut would quietly turn a genuine FineWood demand into plain wood.

I considered a dictionary from piece to substituted amounts. It would go stale as soon as anything else assigns a fresh array to the piece. Marking the entry itself is sturdier: a small private subclass of `Piece.Requirement`, created only by `Split`, says that this entry stands in for wood. If the array is replaced from outside, the marks vanish with it, which is the right outcome. An instantiated copy of the piece probably loses the subclass, since Unity stores such arrays by their declared type, so the marks may only be read from the piece being built and never from the newly placed one. `Remember` already reads its amounts from `placing`, so that fits.

A genuine demand also has to be reserved. Suppose a piece asks for 6 Wood and 2 FineWood of its own, and the player holds 7 FineWood and no other wood. If all seven were on offer, the result would be 6 standing in beside the 2 demanded. The game probably tests each entry alone, so 6 and 2 would both pass against 7 although 8 are needed. Subtracting the piece's own demand first leaves 5 to stand in and 1 Wood open, and the piece is rightly refused. For Wood and RoundLog the reserve is always zero, since all their entries belong to the wood cost.

Refunds come next. A placement records the whole wood total under `PaidWood` and the core wood under `Paid`, and those two numbers cannot name a third wood. Left like that, 4 FineWood would come back as 4 Wood. There is already a record that can name anything, though: `PaidItems`, a text of item names and amounts, which `Refund` prefers whenever it is not empty, for any track piece and not just for priced ones.

So I write that text also when another wood stood in. The stored format needs no new key and no new syntax, and a client that still has the present rule already reads the text before it looks at the numbers, so it gives back the right items as well. In the first example the text becomes "Wood 1, RoundLog 1, FineWood 4". `PaidWood` keeps its meaning as the full wood total, 6 here, and `Paid` stays at 1.

A free placement must not be drawn into this. The prefab may still carry stand-in entries from the last check while the no-cost cheat is on, so the stand-in test has to include that the placement is not free. Then an unpriced free piece stores its zeros and no text, a priced one stores "-", and neither gives anything back. Placements that use only wood and core wood write the same values as now, and pieces already standing in a world are read by unchanged code.

The `IsKnown` query needs the same widening. It folds the cost back into plain wood so that knowing the piece never depends on what happened to be in the bag. With the new marks it has to fold the stand-ins back too, otherwise a piece last fitted with FineWood could look unknown to someone who has never held any. A demand the piece makes for itself stays in place there.

The log line for core wood keeps its wording for a mix of those two. When another wood stood in, naming only wood and core wood would be misleading, so that case logs the paid list instead. `Have` is left as it is. The leg code calls `Timber.Have` with item names to find out what is short, and those calls get the same counts as before, so legs do not start accepting other woods through this.

One guard changes shape. `Split` gives up today when either of the two wood prefabs cannot be found. With a list, it only needs the prefabs that actually carry an amount, and it gives up before assigning anything if one of them is missing. That leaves the cost whole, never half rewritten.

A test should pin down the amounts for a cost of 6: with 6 Wood it is all Wood; with 4 Wood and 2 RoundLog it is that pair; with 1 Wood, 1 RoundLog and 10 FineWood it is 1, 1 and 4; with ElderBark and FineWood both plentiful only the bark is used. Fitting twice in a row with different holdings must keep the total at 6, and the piece with its own 2 FineWood must still ask for them after any number of passes. Last, a round trip through `PaidItems` should return the same items and amounts that were paid, and a free placement should return nothing.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches on Player.HaveRequirements and Hud.SetupPieceInfo rewrite a track piece's
- * resource array before the game checks or draws it, splitting the wood part between Wood and
- * RoundLog by what the local player holds. Holdings are the backpack, plus the chests of one
+ * resource array before the game checks or draws it, splitting the wood part between Wood,
+ * RoundLog and the other woods of the Woods list by what the local player holds. An entry of
+ * those other woods that stands in for wood is a StandIn, which tells it from one the piece asks
+ * for by itself. Holdings are the backpack, plus the chests of one
  * container mod when reflection finds it on first use. TryPlacePiece leaves the piece being placed
  * in a static field, so the SetCreator postfix can write the paid amounts into the new piece's
  * ZDO. DropResources then rebuilds m_resources from those keys before the drop. Failures inside
@@ -16,8 +18,9 @@
 
 namespace Belvodex
 {
-  // Track pays its wood cost in wood and makes up what is missing with core wood. What a
-  // placement paid is kept on the piece, and the piece gives that back when it is removed.
+  // Track pays its wood cost in wood and makes up what is missing with core wood, then with
+  // ElderBark and last with FineWood. What a placement paid is kept on the piece, and the piece
+  // gives that back when it is removed.
   public static class Timber
   {
     /// <summary>
@@ -52,6 +55,34 @@
       return need.m_resItem != null && need.m_resItem.name == item;
     }
 
+    /// <summary>
+    /// Tells whether an entry belongs to the wood part of the cost. Wood and RoundLog always do.
+    /// Any other wood does only when Split put it there, so a piece that asks for FineWood by
+    /// itself keeps that demand.
+    /// </summary>
+    private static bool IsShare(Piece.Requirement need)
+    {
+      return need is StandIn || Is(need, Wood) || Is(need, CoreWood);
+    }
+
+    // the whole wood part of the cost, whichever woods it is split into right now
+    private static int Cost(Piece piece)
+    {
+      return piece.m_resources.Where(need => IsShare(need)).Sum(need => need.m_amount);
+    }
+
+    // how much of the wood part is asked for in this wood
+    private static int Share(Piece piece, string wood)
+    {
+      return piece.m_resources.Where(need => IsShare(need) && Is(need, wood)).Sum(need => need.m_amount);
+    }
+
+    // how much of this wood the piece asks for by itself, outside the wood part
+    private static int Own(Piece piece, string wood)
+    {
+      return Amount(piece, wood) - Share(piece, wood);
+    }
+
     private static int Amount(Piece piece, string item)
     {
       // Sums duplicate entries and gives 0 when the item is absent.
@@ -59,56 +90,81 @@
     }
 
     /// <summary>
-    /// Keeps the total of Wood plus RoundLog the same while making core of it RoundLog. For
-    /// example, a cost of 6 Wood with core 2 becomes 4 Wood and 2 RoundLog, and the other
-    /// requirements follow.
-    /// </summary>
-    private static void Split(Piece piece, int core)
-    {
-      ItemDrop wood = ObjectDB.instance == null ? null : ObjectDB.instance.GetItemPrefab(Wood)?.GetComponent<ItemDrop>();
-      ItemDrop coreWood = ObjectDB.instance == null ? null : ObjectDB.instance.GetItemPrefab(CoreWood)?.GetComponent<ItemDrop>();
-      if (wood == null || coreWood == null)
+    /// Writes the wood part of the cost anew, with shares[i] of it in Woods[i]. The shares add up
+    /// to Cost. For example, a cost of 6 Wood with the shares 3, 2, 0, 1 becomes 3 Wood, 2 RoundLog
+    /// and 1 FineWood, and the other requirements follow.
+    /// </summary>
+    private static void Split(Piece piece, int[] shares)
+    {
+      if (ObjectDB.instance == null)
       {
         return;
       }
-      int cost = Amount(piece, Wood) + Amount(piece, CoreWood);
-
-      // Core is clamped to the range 0 to cost. For example, core 9 against a cost of 6 becomes 6,
-      // so the whole cost is RoundLog.
-      core = Mathf.Clamp(core, 0, cost);
       // Leaves the array alone when it already has this split.
-      if (Amount(piece, CoreWood) == core)
+      if (Woods.Select(wood => Share(piece, wood)).SequenceEqual(shares))
       {
         return;
       }
 
       var list = new List<Piece.Requirement>();
-      if (cost - core > 0)
-      {
-        list.Add(new Piece.Requirement { m_resItem = wood, m_amount = cost - core, m_recover = true });
-      }
-      if (core > 0)
-      {
-        list.Add(new Piece.Requirement { m_resItem = coreWood, m_amount = core, m_recover = true });
+      for (int i = 0; i < Woods.Length; i++)
+      {
+        if (shares[i] <= 0)
+        {
+          continue;
+        }
+        ItemDrop drop = ObjectDB.instance.GetItemPrefab(Woods[i])?.GetComponent<ItemDrop>();
+        // Without the prefab the cost stays whole as it was, never half rewritten.
+        if (drop == null)
+        {
+          return;
+        }
+        // Wood and RoundLog are known by their names, the other woods need the mark.
+        Piece.Requirement share = Woods[i] == Wood || Woods[i] == CoreWood ? new Piece.Requirement() : new StandIn();
+        share.m_resItem = drop;
+        share.m_amount = shares[i];
+        share.m_recover = true;
+        list.Add(share);
       }
       // Puts the wood entries first and keeps the other requirements in their old order after
       // them.
-      list.AddRange(piece.m_resources.Where(need => !Is(need, Wood) && !Is(need, CoreWood)));
+      list.AddRange(piece.m_resources.Where(need => !IsShare(need)));
 
       piece.m_resources = list.ToArray();
     }
 
     /// <summary>
-    /// Plain wood is used first, and core wood covers the shortfall as far as the player has it.
-    /// For example, a need of 6 with 4 Wood and 1 RoundLog gives core 1, so the cost becomes 5 Wood
-    /// and 1 RoundLog. With 6 or more Wood, the whole cost is Wood.
+    /// Plain wood is used first, and the other woods cover the shortfall in the order of Woods, as
+    /// far as the player has them. For example, a need of 6 with 1 Wood, 1 RoundLog and 10 FineWood
+    /// becomes 1 Wood, 1 RoundLog and 4 FineWood. With 6 or more Wood, the whole cost is Wood.
     /// </summary>
     private static void Fit(Player player, Piece piece)
     {
-      int need = Amount(piece, Wood) + Amount(piece, CoreWood);
-      int wood = Have(player, Wood);
-
-      Split(piece, wood >= need ? 0 : Mathf.Min(need - wood, Have(player, CoreWood)));
+      var shares = new int[Woods.Length];
+      int open = Cost(piece);
+      // Stops as soon as the cost is covered, so later woods are not even counted.
+      for (int i = 0; i < Woods.Length && open > 0; i++)
+      {
+        // What the piece asks for by itself is set aside first. For example, 7 FineWood against
+        // an own demand of 2 leaves 5 to stand in for wood.
+        int spare = Have(player, Woods[i]) - Own(piece, Woods[i]);
+        shares[i] = Mathf.Clamp(spare, 0, open);
+        open -= shares[i];
+      }
+      // What nothing covers is asked for in plain wood. For example, a need of 6 with only 4 Wood
+      // and 1 RoundLog becomes 5 Wood and 1 RoundLog.
+      shares[0] += open;
+
+      Split(piece, shares);
+    }
+
+    // turns the whole wood part back into plain wood
+    private static void Plain(Piece piece)
+    {
+      var shares = new int[Woods.Length];
+      shares[0] = Cost(piece);
+
+      Split(piece, shares);
     }
 
     // what the player has of an item, counting what the container mods say they may take as well
@@ -361,8 +417,9 @@
       ItemDrop Item(string name) => ObjectDB.instance.GetItemPrefab(name)?.GetComponent<ItemDrop>();
 
       ZDO zdo = piece.m_nview.GetZDO();
-      // Priced pieces store their full paid list. A free placement stores "-", which PaidList
-      // turns into an empty array, so nothing is given back.
+      // Priced pieces store their full paid list, and so does any track that was paid with a wood
+      // other than Wood and RoundLog. A free placement of a priced piece stores "-", which
+      // PaidList turns into an empty array, so nothing is given back.
       string items = zdo.GetString(PaidItems, "");
       if (items.Length > 0)
       {
@@ -404,6 +461,14 @@
       piece.m_resources = list.ToArray();
     }
 
+    // writes the cost of a piece as "Item amount, Item amount", for PaidList to read
+    private static string PaidText(Piece piece)
+    {
+      return string.Join(", ", piece.m_resources
+        .Where(need => need.m_resItem != null && need.m_amount > 0)
+        .Select(need => $"{need.m_resItem.name} {need.m_amount}"));
+    }
+
     // reads "Item amount, Item amount" back into requirements
     private static Piece.Requirement[] PaidList(string items)
     {
@@ -440,6 +505,21 @@
     private const string Wood = "Wood";
     private const string CoreWood = "RoundLog";
     private const string Stone = "Stone";
+
+    /// <summary>
+    /// The woods that may pay the wood part of track, in the order they are used up. Plain wood has
+    /// to stay first, since Fit and Plain put there what no other wood covers.
+    /// </summary>
+    private static readonly string[] Woods = { Wood, CoreWood, "ElderBark", "FineWood" };
+
+    /// <summary>
+    /// An entry that Split made out of the wood part in a wood other than Wood and RoundLog. The
+    /// mark is only good on the piece being built. A placed copy may hold plain requirements
+    /// instead, so it is never asked for them.
+    /// </summary>
+    private class StandIn : Piece.Requirement
+    {
+    }
 
     /// <summary>
     /// Holds the track piece only while TryPlacePiece runs.
@@ -483,10 +563,11 @@
         }
         Safely(() =>
         {
-          // For the IsKnown query the cost goes back to all Wood before the game checks it.
+          // For the IsKnown query the wood part goes back to all Wood before the game checks it,
+          // so knowing a piece never hangs on the woods that last paid for it.
           if (mode == Player.RequirementMode.IsKnown)
           {
-            Split(piece, 0);
+            Plain(piece);
             return;
           }
           Fit(__instance, piece);
@@ -538,18 +619,21 @@
           bool free = player.NoCostCheat() || ZoneSystem.instance.GetGlobalKey(__instance.FreeBuildKey());
           // The amounts come from placing, whose m_resources Fit last set, not from the new piece.
           int core = free ? 0 : Amount(placing, CoreWood);
+          // A free placement pays nothing, even when the last check left other woods in the cost.
+          bool stoodIn = !free && placing.m_resources.Any(need => need is StandIn);
           ZDO zdo = __instance.m_nview.GetZDO();
 
           zdo.Set(PaidKnown, true);
-          if (Pieces.Priced(Utils.GetPrefabName(__instance.gameObject)))
-          {
-            zdo.Set(PaidItems, free ? "-" : string.Join(", ", placing.m_resources
-              .Where(need => need.m_resItem != null && need.m_amount > 0)
-              .Select(need => $"{need.m_resItem.name} {need.m_amount}")));
-          }
-          // PaidWood holds Wood plus core wood, the whole wood cost, and Refund takes core back
-          // out of it. For example, 4 Wood and 2 RoundLog store PaidWood 6 and Paid 2.
-          zdo.Set(PaidWood, free ? 0 : Amount(placing, Wood) + core, false);
+          // PaidWood and Paid can only name Wood and RoundLog, so a placement that used another
+          // wood stores the full list, which Refund reads first.
+          if (stoodIn || Pieces.Priced(Utils.GetPrefabName(__instance.gameObject)))
+          {
+            zdo.Set(PaidItems, free ? "-" : PaidText(placing));
+          }
+          // PaidWood holds the whole wood cost in whatever woods it was paid, and Refund takes
+          // core back out of it when there is no list. For example, 4 Wood and 2 RoundLog store
+          // PaidWood 6 and Paid 2.
+          zdo.Set(PaidWood, free ? 0 : Cost(placing), false);
           zdo.Set(PaidStone, free ? 0 : Amount(placing, Stone), false);
           zdo.Set(PaidChains, free ? 0 : Amount(placing, "Chain"), false);
 
@@ -558,6 +642,13 @@
             // Paid is written only when core is above zero, and an absent key reads as 0 in
             // Refund.
             __instance.m_nview.GetZDO().Set(Paid, core, false);
+          }
+          if (stoodIn)
+          {
+            RailPlugin.Log.LogInfo($"rail: {Utils.GetPrefabName(__instance.gameObject)} was paid with {PaidText(placing)}");
+          }
+          else if (core > 0)
+          {
             RailPlugin.Log.LogInfo($"rail: {Utils.GetPrefabName(__instance.gameObject)} was paid with {Amount(placing, Wood)} wood and {core} core wood");
           }
         });
